Filling in the required default settings is only safe on an empty Settings table. Run against a table that already holds some of them, it tries to store every setting a second time. That leaves either duplicate rows that compete with the device's own values or, if the table refuses duplicates, a failed batch that never delivers the missing settings.

Running it again should add only the settings whose group and description are absent and leave stored values untouched. A missing setting that ends up not being written should count as a failure and roll the batch back. Cleaning up existing duplicates is out of scope.

AddSettingsToDatabase walks the list and, for every Setting, issues a plain INSERT of group, description and value into Settings. Nothing asks whether a row with that group and description is already there, and the summary above the method says as much: running it twice attempts a second row for each setting. The method therefore does its job only once per database, although its name and its caller-facing purpose suggest it guarantees that the required settings exist.

What happens on a second run depends on the table definition, which I still have to check. If Settings has no uniqueness rule, every key ends up with two rows, and whatever reads a setting by key may get either one. If it does have such a rule, the first repeated key throws, and the comment about the 10th insert already tells me the outcome: everything inserted earlier in the run is discarded. Both outcomes are wrong, just in different ways.

The second outcome is the more deceptive one. Suppose the list gains a new default and the routine runs on a device that already has the older ones. The existing keys make the batch fail, so the one row that is really needed never arrives. The default list can then never be extended for an installed device through this routine, even though the data the device holds is perfectly fine.

SQLiteDbHelper calls AddRequiredSettings on a fresh RequiredDataManager and passes nothing in, so it cannot say which settings are already stored. That call probably belongs to creating or upgrading the database, where a partly filled table is quite possible. The decision has to be taken here, and the public method keeps its signature, so that call needs no change.

The rule I want is that a setting is identified by its group and description, and that a stored row always wins. The value must play no part in the comparison. If it did, a setting the user or the program has changed would look absent and get its default stored next to it, which is exactly the duplicate I am trying to prevent. So the lookup counts rows matching the two key columns, and any count above zero means the setting is skipped.

I consider a few shorter routes through SQL alone. INSERT OR IGNORE only helps when a unique index covers the two columns, and I do not want correctness to hang on a schema detail I have not confirmed. INSERT OR REPLACE has the same dependency and would also overwrite stored values with defaults. Deleting the keys first and inserting them again would lose the device's values outright.

A single INSERT with a NOT EXISTS condition would work without an index, but it makes an affected row count of zero ambiguous: it could mean that the row was already there or that it was not written. Separating the question from the insert keeps the two apart. I reach the INSERT only when the row is known to be missing, so the count it returns has one clear meaning.

That matters for the existing check, which marks the batch as failed only when ExecuteNonQuery returns a negative number. A result of 0 passes today, since 0 is not below 0, and the transaction would commit with the setting still missing. Once the insert is reserved for absent settings, anything below one affected row contradicts the purpose of the run, so I raise the bound to one. An ordinary successful insert reports 1 and passes under either bound.

Take a device whose table holds the APP setting EINSTELL_REGION_CURRENT with the value "12". Under the present code the loop inserts that key again with the default from the list, so there are either two rows for it or an exception that undoes the run. Under the new code the lookup counts 1, the loop moves on, and "12" remains the only value for that key. If EINSTELL_TECHNIKER_CURRENT is absent from the same table, its lookup counts 0 and its default goes in.

On an empty table the visible result does not change. Each of the 26 settings is looked up, found missing and inserted, with the same text values and in the same order as the list. The FTP entries still land between the APP and EINSTELL ones, because the loop follows the list; on a partly filled table that remark applies only to those FTP rows that are missing, so its comment needs a small correction.

The lookup runs on the same command as the insert, inside the transaction, and I want that for two reasons. It sees rows inserted earlier in the same run, so a key that appears twice in one list is stored once, with the first value winning. And the answer cannot go stale between question and insert through anything else done on this connection. The cost is one small query per setting, which is negligible for a list of this size.

Sharing the command means its text and parameters have to be set afresh for each statement. The present loop clears the parameters twice per row, which is redundant. I put the clearing and the two key parameters in one place used by both statements, and the insert then supplies the value on top. That way the lookup never carries a leftover value parameter, and the two statements cannot drift apart in how they bind the key.

The rollback keeps its all-or-nothing character, but its comment needs care. Row numbers no longer match list positions once some settings are skipped, so saying that rows 1 to 9 are discarded is only right for an empty table. What holds in general is that the rows inserted during this run vanish and the ones stored before it stay. I leave duplicates from earlier runs alone, because picking which one is right would be guesswork; a key with two rows simply counts as present.

Tests should pin four things. An empty table receives all 26 settings, and a second run leaves the row count and every value as they were. A table with one changed value and one missing key keeps the first and gains only the second. A list holding the same key twice yields one row with the earlier value. Finally, a failure partway through a partly filled table should leave precisely the rows that were there beforehand.

@@ -1,10 +1,11 @@
 /*
- * Assembles a list of default application settings in memory and inserts them into the Settings
- * table inside one transaction. AddRequiredSettings builds the list in a fixed order and appends
- * the FTP group through SetFTPServerForEbb between the APP and EINSTELL entries. It then hands the
- * list to AddSettingsToDatabase, which turns each setting into one INSERT of group, description
- * and value. All rows are committed together or rolled back together, using the shared
- * SQLiteDbHelper connection taken in the constructor.
+ * Assembles a list of default application settings in memory and adds those the Settings table
+ * does not hold yet, inside one transaction. AddRequiredSettings builds the list in a fixed order
+ * and appends the FTP group through SetFTPServerForEbb between the APP and EINSTELL entries. It
+ * then hands the list to AddSettingsToDatabase, which looks each setting up by group and
+ * description and turns each missing one into one INSERT of group, description and value. Rows
+ * already stored keep their value. All new rows are committed together or rolled back together,
+ * using the shared SQLiteDbHelper connection taken in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
         }
 
         /**
-         * Creates the EBB Settings for FTP etc. in the database
+         * Creates the EBB Settings for FTP etc. in the database, as far as they are missing.
+         * Settings that are already stored keep their current value, so this can be run again
+         * on a database that is partly or completely filled.
          */
         public void AddRequiredSettings()
         {
@@ -66,8 +69,8 @@
             listOfSettings.Add(new Setting("APP", "EINSTELL_REGION_CURRENT", ""));
             listOfSettings.Add(new Setting("APP", "EINSTELL_TECHNIKER_CURRENT", ""));
 
-            // Because the call sits here, the four FTP rows land between the APP and EINSTELL rows
-            // in insert order; moving it changes only that order.
+            // Because the call sits here, whichever of the four FTP rows are missing land between
+            // the APP and EINSTELL rows in insert order; moving it changes only that order.
             SetFTPServerForEbb(listOfSettings);
 
 
@@ -109,8 +112,10 @@
 
 
         /// <summary>
-        /// Inserts every entry without any existence check in the code, so running it twice against
-        /// the same table attempts a second row for each setting.
+        /// Inserts every entry whose group and description are not in the table yet and leaves the
+        /// stored rows alone, so running it twice against the same table adds nothing the second
+        /// time. If a key is in the list twice, only its first entry is stored, because the lookup
+        /// also sees the rows inserted earlier in the same transaction.
         /// </summary>
         private void AddSettingsToDatabase(List<Setting> listOfSettings)
         {
@@ -126,20 +131,16 @@
                     {
                         foreach (Setting setting in listOfSettings)
                         {
-                            // Clearing per row keeps the previous setting's values from carrying
-                            // over when the three named parameters are added again.
-                            command.Parameters.Clear();
-
-                            command.CommandText = "INSERT INTO Settings (settingGroup,settingDescription, settingValue) " +
-                                                  "VALUES (@settingGroup, @settingDescription, @settingValue);";
-                            command.Parameters.Clear();
-                            command.Parameters.Add("@settingGroup", DbType.String).Value = setting.Group;
-                            command.Parameters.Add("@settingDescription", DbType.String).Value = setting.Description;
-                            command.Parameters.Add("@settingValue", DbType.String).Value = setting.Value;
-
-                            // ExecuteNonQuery returns the affected row count; a negative value
-                            // marks the whole batch as failed, while 0 still counts as success.
-                            if (command.ExecuteNonQuery() < 0)
+                            // A stored row wins over the default from the list, so values that
+                            // were changed since an earlier run are kept.
+                            if (SettingExists(command, setting))
+                            {
+                                continue;
+                            }
+
+                            // The setting is known to be missing here, so fewer than one affected
+                            // row means it is still missing and marks the whole batch as failed.
+                            if (InsertSetting(command, setting) < 1)
                             {
                                 transactionSuccess = false;
                             }
@@ -156,8 +157,9 @@
                     }
                 }
 
-                // Example: of the 26 settings built above, if the 10th insert throws, rows 1 to 9
-                // are discarded by Rollback and none of them remain.
+                // Example: with an empty table and the 26 settings built above, if the 10th insert
+                // throws, rows 1 to 9 are discarded by Rollback and none of them remain. Rows that
+                // were stored before this run are not touched by the Rollback.
                 if (transactionSuccess)
                 {
                     transaction.Commit();
@@ -168,5 +170,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the Settings table holds a row with the group and description of the given
+        /// setting. The value is not compared, because a changed value is still the same setting.
+        /// </summary>
+        private static bool SettingExists(SqliteCommand command, Setting setting)
+        {
+            command.CommandText = "SELECT COUNT(*) FROM Settings " +
+                                  "WHERE settingGroup = @settingGroup AND settingDescription = @settingDescription;";
+            SetKeyParameters(command, setting);
+
+            return Convert.ToInt64(command.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Inserts one setting and returns the affected row count. It does not check for an
+        /// existing row itself; that is up to SettingExists.
+        /// </summary>
+        private static int InsertSetting(SqliteCommand command, Setting setting)
+        {
+            command.CommandText = "INSERT INTO Settings (settingGroup,settingDescription, settingValue) " +
+                                  "VALUES (@settingGroup, @settingDescription, @settingValue);";
+            SetKeyParameters(command, setting);
+            command.Parameters.Add("@settingValue", DbType.String).Value = setting.Value;
+
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Binds the two columns that identify a setting. Clearing first keeps the parameters of
+        /// the previous statement from carrying over, since all statements share one command.
+        /// </summary>
+        private static void SetKeyParameters(SqliteCommand command, Setting setting)
+        {
+            command.Parameters.Clear();
+            command.Parameters.Add("@settingGroup", DbType.String).Value = setting.Group;
+            command.Parameters.Add("@settingDescription", DbType.String).Value = setting.Description;
+        }
     }
 }
